Permissions on tables are handled less completely than those on workflows and activities. A caller can read, add, update and delete single table entries and look up one user's access to one table. It cannot ask whether a table has any entries, clear them all at once, or get one user's access to several tables as a map keyed by table id. Each caller has to write those loops itself, and may do so differently. Please offer all three for tables. Existing providers must keep compiling unchanged, and existing members must behave as they do today.

The permission store treats its item kinds unevenly. For an activity there is ActivityHasPermissions, which answers yes or no, and DeleteActivityPermissions, which clears everything under one id. The header comment says as much: writes can clear all entries of a workflow or activity, and tables are not in that sentence. For a table, the contract offers GetTablePermissions for the raw entries, writes that take one TablePermission at a time, and GetTablePermission for one user and one table.

So the building blocks for tables exist, but the whole-item operations do not. Anyone who wants to know whether a table is governed by permissions has to fetch the list and count it. Anyone who wants to reset a table has to fetch the list and delete entry by entry. Anyone who shows a user several tables has to call GetTablePermission in a loop and collect the answers. None of this is hard, but there is a wrong way to do each, and the contract is a better home for it than every caller.

The obvious move is to declare three more members on IAuthorizationDataProvider. I decide against it because the interface has at least one implementer, the abstract class AuthorizationDataProvider, which implements many members explicitly under the interface's name. A new member would stop that class from compiling until it gained a body, and probably an abstract method for each concrete store below it. Splitting the table members into a base interface is no better, since an explicit implementation such as IAuthorizationDataProvider.GetTablePermission has to name the interface that declares the member.

Extension methods on the interface avoid both problems. They need nothing beyond GetTablePermissions, DeleteTablePermission and GetTablePermission, so every provider gets them at once. They also read like ordinary members at the call site, and if a provider type ever has an instance method with a matching signature, the compiler prefers that one. I keep the class internal, like the interface, and put it in the same namespace so that code already using the interface finds it without another import.

TableHasPermissions returns whether the list from GetTablePermissions has a Count above zero. A table with three entries gives true and a table with an empty list gives false. Today the caller receives the list of three or the empty list and has to draw the conclusion. This relies on a provider returning an empty list rather than null for a table without entries, which is probably so given that the return type is a plain IList, but it is worth checking in the concrete stores.

DeleteTablePermissions needs a little more care. If a provider hands back a list it also keeps internally, deleting an entry could change that list while it is being enumerated, and the loop would throw. I therefore copy the entries into a new List first and walk the copy. With entries e1, e2 and e3 on a table, the method makes one read and then three calls to DeleteTablePermission, in list order. With no entries it makes the read and no delete. The cost is one delete per entry, which I accept because tables probably carry few entries.

The clear is not atomic, and I say so in its comment. If the second of three deletes throws, the exception reaches the caller, e1 is gone, and e2 and e3 may remain. Calling it again reads whatever is left and carries on, so a retry is safe. I do not try to open a transaction here, because nothing in the table members offers one, and a caller who needs one is better placed to wrap the call.

GetTablesAndPermissions takes the user id and the table ids to look at, since nothing among the table members lists all tables. For user 7 and the ids A, B, A it returns a map with two keys, A and B, after two calls to GetTablePermission; the repeated A is skipped by a ContainsKey test. An empty sequence gives an empty map. Every requested id appears in the result with exactly what the single lookup returns, including a value that grants nothing, so I do not interpret TablePermissionAccess or drop any table.

Tests can use a small fake provider. They should pin down true and false for the check, that a clear on three entries deletes each one once even when the fake returns its live list, that a clear leaves another table's entries alone, and that a repeated id causes one lookup. The comments beside the activity members and the table section should also point to the table counterparts, because otherwise a reader of the interface would still conclude that tables have none.

@@ -2,8 +2,9 @@
  * Declares the permission store for workflows, activities, groups and tables. Reads either work
  * out what one user may do, as a single access value or as a map from ids to access values, or
  * list the raw permission entries of an item. Writes add, update or delete one entry, or clear all
- * entries of a workflow or activity. Activity access lookups come in four overloads, keyed by
- * definition id or instance id, with or without a message instance.
+ * entries of a workflow or activity. The extension class at the end gives tables the matching
+ * check, clear and per-user map, built from the table members. Activity access lookups come in
+ * four overloads, keyed by definition id or instance id, with or without a message instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         IList<Permission> GetActivityPermissions(Guid activityId);
 
+        /// <summary>
+        /// For tables see <see cref="AuthorizationDataProviderExtensions.TableHasPermissions"/>.
+        /// </summary>
         bool ActivityHasPermissions(Guid activityId);
 
         IList<Permission> GetGroupPermissions(int groupId);
@@ -64,13 +68,17 @@
 
         void DeleteActivityPermission(Permission permission);
 
+        /// <summary>
+        /// For tables see <see cref="AuthorizationDataProviderExtensions.DeleteTablePermissions"/>.
+        /// </summary>
         void DeleteActivityPermissions(Guid activityId);
 
         void InheritWorkflowPermissions(Guid activityId);
 
         /// <summary>
         /// Table permissions use their own entry and access types, separate from the workflow and
-        /// activity ones.
+        /// activity ones. Operations on all entries of a table, or on several tables, are in
+        /// <see cref="AuthorizationDataProviderExtensions"/>.
         /// </summary>
         IList<TablePermission> GetTablePermissions(Guid tableId);
 
@@ -82,4 +90,46 @@
 
         TablePermissionAccess GetTablePermission(int userId, Guid tableId);
     }
+
+    /// <summary>
+    /// Table operations built from the table members of the provider, so that every provider has
+    /// them without further code.
+    /// </summary>
+    internal static class AuthorizationDataProviderExtensions
+    {
+        public static bool TableHasPermissions(this IAuthorizationDataProvider provider, Guid tableId)
+        {
+            return provider.GetTablePermissions(tableId).Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the entries one by one, not atomically: if a delete fails, the entries after it
+        /// remain, and a second call carries on with them.
+        /// </summary>
+        public static void DeleteTablePermissions(this IAuthorizationDataProvider provider, Guid tableId)
+        {
+            // Work on a copy, as the provider may return a list that shrinks with each delete.
+            List<TablePermission> permissions = new List<TablePermission>(provider.GetTablePermissions(tableId));
+            foreach (TablePermission permission in permissions)
+            {
+                provider.DeleteTablePermission(permission);
+            }
+        }
+
+        /// <summary>
+        /// The map is keyed by table id and holds every requested table, whatever the access is.
+        /// </summary>
+        public static IDictionary<Guid, TablePermissionAccess> GetTablesAndPermissions(this IAuthorizationDataProvider provider, int userId, IEnumerable<Guid> tableIds)
+        {
+            Dictionary<Guid, TablePermissionAccess> result = new Dictionary<Guid, TablePermissionAccess>();
+            foreach (Guid tableId in tableIds)
+            {
+                if (!result.ContainsKey(tableId))
+                {
+                    result.Add(tableId, provider.GetTablePermission(userId, tableId));
+                }
+            }
+            return result;
+        }
+    }
 }
